Two enumerations restate by hand numbers that other members already define. OverlapType.Both is a bare 3 that must equal Rectangle | Screen, and EditingMode copies ViewID's values as literals and implicit numbering. Tie these values to their sources so they cannot silently drift apart.

OverlapType declares Both = 3, and its doc comment explains that this equals Rectangle | Screen (1 | 2). The relationship lives only in prose. If someone renumbers Rectangle or Screen, Both keeps its literal 3 and the comment becomes a lie, with nothing to flag it. EditingMode has the same weakness. Its comment says Wizard and DetailedEdit match ViewID's first two members in name and value, so casting between the two enums maps one onto the other. That match holds only because EditingMode starts with Wizard=0 and DetailedEdit follows by implicit numbering, and ViewID happens to order its members the same way. If either enum is reordered, the cast quietly maps to the wrong member.

The simplest fix is to let the compiler derive each value from the member it mirrors. Both becomes Rectangle | Screen. Inside an enum's own initializers, sibling members can be referenced by simple name and behave as their underlying int, so this is a valid constant expression. For EditingMode I write Wizard=(int)ViewID.Wizard and DetailedEdit=(int)ViewID.DetailedEdit. The explicit cast is needed because an enum of a different type does not implicitly convert to int. Simple=Wizard already follows this pattern and stays as it is. I could mark OverlapType with Flags instead, but that changes how its values format and what the type means, which is more than this cleanup asks for.

No value changes. Both is still 3, because 1 | 2 = 3. EditingMode.Wizard is still 0 and DetailedEdit is still 1, so (ViewID)EditingMode.DetailedEdit still yields ViewID.DetailedEdit, and EditingMode.Simple is still 0. The header's claim that every enum starts at zero stays true, since ViewID.Wizard is 0. Callers such as document.UpdateAllViews(ViewID.DetailedEdit) are not affected. Both comments need rewording: they should say the values are defined from the mirrored members rather than merely matching them numerically.

A test should pin down that (int)OverlapType.Both == 3, that (int)EditingMode.Wizard == (int)ViewID.Wizard, and that (int)EditingMode.DetailedEdit == (int)ViewID.DetailedEdit.

@@ -62,10 +62,9 @@
 		Rectangle = 1,
 		Screen = 2,
 		/// <summary>
-		/// Both equals Rectangle | Screen numerically (1 | 2 = 3), though the enum is not marked
-		/// Flags.
+		/// Both is defined as Rectangle | Screen (1 | 2 = 3), though the enum is not marked Flags.
 		/// </summary>
-		Both = 3
+		Both = Rectangle | Screen
 	}
 
 	/// <summary>
@@ -173,12 +172,12 @@
 	/// </summary>
 	public enum EditingMode
 	{
-		Wizard=0,
+		Wizard=(int)ViewID.Wizard,
 		/// <summary>
-		/// Wizard and DetailedEdit match ViewID's first two members in name and value (0 and 1), so
-		/// a cast between the two enums maps them onto each other.
+		/// Wizard and DetailedEdit take their values from ViewID's members of the same name (0 and
+		/// 1), so a cast between the two enums maps them onto each other.
 		/// </summary>
-		DetailedEdit,
+		DetailedEdit=(int)ViewID.DetailedEdit,
 		Simple=Wizard
 	}
 	#endregion
